Adding a bank account together with a standing order for its fee always makes the chosen expense category the default one for such standing orders. Someone who has a suitable default and picks another category for a single account loses that default without being asked. When adding a bank account, a revolving-credit account or a sub-account of either, it should be possible to ask that the existing default stays. If no default exists yet, the chosen category should still become it. Windows should also be able to find out which category is currently the default. Unless asked otherwise, everything works as today.

The four methods that add a bank account or a bank sub-account all end in the same call, dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe, which gets the savings entity, the view and idOsoba. When a standing order is requested, that helper links the order to the account, saves the account, and goes straight on to the expense categories. There it clears DomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym on every category and sets it only on the chosen one.

The cause is that one choice serves two purposes. The category picked in the window says where this account's fee belongs, and it also replaces the general default for future accounts. Nothing in the helper's parameters lets a caller say that only the first is meant. A user with one unusual account therefore has to restore the default by hand afterwards.

Take a category with id 4 that is marked as default, and a new account whose view gives IdKategoriaWydatkow equal to 7. Under the present lines category 4 ends with the flag false and category 7 with the flag true, whatever the user had in mind. With the new argument set to true, category 4 keeps its flag, category 7 stays unmarked, and the standing order has already been saved by the time that decision is made.

I add an optional zachowajDomyslnaKategorie parameter, false by default, to the four public methods and to the helper, and each method simply passes it on. A property on the view would be the other obvious route, since the view already carries the standing order choice. But that interface is probably implemented by several windows and test doubles, and each of them would have to change before anything compiled. An optional parameter leaves them alone.

Existing calls keep their meaning. I know of a call to DodajOszczednoscKontoBankowe with three arguments, and the code that edits savings calls the helper with three as well. Both still compile, receive false, and move the default as they do now. I leave the editing path without a choice of its own, because the need I am addressing arises when accounts are added.

The case worth thinking about is a request to keep the default when there is none. Taken literally, the helper would skip the marking and the user would still have no default after creating the first account. Keeping something that does not exist has no value, so the helper stops early only when a default is actually found. With no category marked and 7 chosen, category 7 becomes the default under both settings, which matches the present result.

To know whether a default exists I add a lookup, ZwrocKategorieDomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym, which returns the first marked category from Widok.KategorieWydatkow or null. I make it public because a window that offers this choice has to name the category that would be kept, and should hide the choice when there is nothing to keep. The helper uses the same lookup, so the window and the saving code cannot disagree about what counts as the default. The comparison is written as == true, which holds whether the flag turns out to be a plain or a nullable boolean.

The position of the early exit matters. It comes after the account has been saved with IdZlecenieStaleWydatkow1, so the account and its order are complete either way. It also comes before RaiseListChangedEvents is switched off, so there is no suspended state to undo and no need to refresh bindings for a list that nobody touched. Putting the check inside the try block would work too, but the finally would then reset the bindings for nothing.

If no standing order is requested, the helper still does nothing, and the new argument has no effect. If the existing default is the same category the user picked, keeping it and replacing it lead to the same flags. The sub-account methods go on taking group, currency and parent id from OszczednoscNadrzedna; only the last call in each of them gains an argument. I also extend the comment above the loop that clears the flags, since that loop no longer runs in every case where an order is created.

A test should start with category 4 marked, add an account with a standing order for category 7 and the argument true, and check that 4 is still the only default while the order carries IdKategoriaWydatkow 7. The same setup without the argument should end with only 7 marked. A third case should start with no default, pass true, and expect 7 to be marked. It is also worth running the first case through a revolving-credit account and through both kinds of sub-account, because a method that forgets to pass the argument on would compile without complaint and quietly move the default.

@@ -189,13 +189,15 @@
         /// <param name="widok">Widok, dzięki któremu uzyskane są informacje o dodawanym koncie.</param>
         /// <param name="idGrupaOsob">Id grupy osób, z którą będzie powiązane dodawane konto.</param>
         /// <param name="idOsoba">Id osoby dla której dodaje się to konto (ważne w przypadku zleceń stałych - wydatki)</param>
-        public void DodajOszczednoscKontoBankowe(IOknoDodajKontoBankoweView widok, int idGrupaOsob, int idOsoba)
+        /// <param name="zachowajDomyslnaKategorie">True - istniejąca domyślna kategoria zleceń stałych powiązanych z kontem bankowym pozostaje bez zmian.
+        /// False - domyślną staje się kategoria wybrana w oknie</param>
+        public void DodajOszczednoscKontoBankowe(IOknoDodajKontoBankoweView widok, int idGrupaOsob, int idOsoba, bool zachowajDomyslnaKategorie = false)
         {
             var oszczednosc = vOszczednoscKontoBankowe.UtworzInstancje(widok, idGrupaOsob);
             dodajEdytujOszczednosc(oszczednosc);
             // The account is saved first so that IdOszczednosc is known when the standing order is
             // built.
-            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba);
+            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba, zachowajDomyslnaKategorie);
         }
         /// <summary>
         /// Dodaje nowe konto bankowe z kredytem odnawialnym używając metody wspólnej do zapisu tego konta.
@@ -203,11 +205,13 @@
         /// <param name="widok">Widok, dzięki któremu uzyskane są informacje o dodawanym koncie.</param>
         /// <param name="idGrupaOsob">Id grupy osób, z którą będzie powiązane dodawane konto.</param>
         /// <param name="idOsoba">Id osoby dla której dodaje się to konto (ważne w przypadku zleceń stałych - wydatki)</param>
-        public void DodajOszczednoscKontoBankoweKredytOdnawialny(IOknoDodajKontoBankoweKredytOdnawialnyView widok, int idGrupaOsob, int idOsoba)
+        /// <param name="zachowajDomyslnaKategorie">True - istniejąca domyślna kategoria zleceń stałych powiązanych z kontem bankowym pozostaje bez zmian.
+        /// False - domyślną staje się kategoria wybrana w oknie</param>
+        public void DodajOszczednoscKontoBankoweKredytOdnawialny(IOknoDodajKontoBankoweKredytOdnawialnyView widok, int idGrupaOsob, int idOsoba, bool zachowajDomyslnaKategorie = false)
         {
             var oszczednosc = vOszczednoscKontoBankoweKredytOdnawialny.UtworzInstancje(widok, idGrupaOsob);
             dodajEdytujOszczednosc(oszczednosc);
-            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba);
+            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba, zachowajDomyslnaKategorie);
         }
         /// <summary>
         /// Dodaje subkonto dla wskazanej oszczędności gotówkowej.
@@ -229,7 +233,9 @@
         /// </summary>
         /// <param name="widok">Widok, dzięki któremu uzyskane są informacje o dodawanym koncie.</param>
         /// <param name="idOsoba">Id osoby dla której dodaje się to konto (ważne w przypadku zleceń stałych - wydatki)</param>
-        public void DodajSubkontoDlaKontaBankowego(IOknoDodajKontoBankoweView widok, int idOsoba)
+        /// <param name="zachowajDomyslnaKategorie">True - istniejąca domyślna kategoria zleceń stałych powiązanych z kontem bankowym pozostaje bez zmian.
+        /// False - domyślną staje się kategoria wybrana w oknie</param>
+        public void DodajSubkontoDlaKontaBankowego(IOknoDodajKontoBankoweView widok, int idOsoba, bool zachowajDomyslnaKategorie = false)
         {
             var oszczednosc = vOszczednoscKontoBankowe.UtworzInstancje(widok, widok.OszczednoscNadrzedna.IdGrupaOsob);
             oszczednosc.IdWaluta = widok.OszczednoscNadrzedna.IdWaluta;
@@ -237,14 +243,16 @@
             // then also be created for the sub-account.
             oszczednosc.IdOszczednoscNadrzedna = widok.OszczednoscNadrzedna.IdOszczednosc;
             dodajEdytujOszczednosc(oszczednosc);
-            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba);
+            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba, zachowajDomyslnaKategorie);
         }
         /// <summary>
         /// Dodaje subkonto dla wskazanej oszczędności konta bankowego z kredytem odnawialnym.
         /// </summary>
         /// <param name="widok">Widok, dzięki któremu uzyskane są informacje o dodawanym koncie.</param>
         /// <param name="idOsoba">Id osoby dla której dodaje się to konto (ważne w przypadku zleceń stałych - wydatki)</param>
-        public void DodajSubkontoDlaKontaBankowegoZKredytemOdnawialnym(IOknoDodajKontoBankoweKredytOdnawialnyView widok, int idOsoba)
+        /// <param name="zachowajDomyslnaKategorie">True - istniejąca domyślna kategoria zleceń stałych powiązanych z kontem bankowym pozostaje bez zmian.
+        /// False - domyślną staje się kategoria wybrana w oknie</param>
+        public void DodajSubkontoDlaKontaBankowegoZKredytemOdnawialnym(IOknoDodajKontoBankoweKredytOdnawialnyView widok, int idOsoba, bool zachowajDomyslnaKategorie = false)
         {
             var oszczednosc = vOszczednoscKontoBankoweKredytOdnawialny.UtworzInstancje(widok, widok.OszczednoscNadrzedna.IdGrupaOsob);
             oszczednosc.IdWaluta = widok.OszczednoscNadrzedna.IdWaluta;
@@ -252,7 +260,7 @@
             // OszczednoscNadrzedna.
             oszczednosc.IdOszczednoscNadrzedna = widok.OszczednoscNadrzedna.IdOszczednosc;
             dodajEdytujOszczednosc(oszczednosc);
-            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba);
+            dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednosc, widok, idOsoba, zachowajDomyslnaKategorie);
         }
         /// <summary>
         /// Dodaje nową oszczędność wymaganą w formie Waluta/Kryptowaluta.
@@ -265,9 +273,22 @@
             dodajEdytujOszczednosc(oszczednosc);
         }
         /// <summary>
+        /// Zwraca kategorię wydatków oznaczoną jako domyślna dla zleceń stałych powiązanych z kontem bankowym.
+        /// Zwraca null, jeśli żadna kategoria nie jest tak oznaczona.
+        /// </summary>
+        public KategoriaWydatkow ZwrocKategorieDomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym()
+        {
+            return Widok.KategorieWydatkow.FirstOrDefault(w => w.DomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym == true);
+        }
+        /// <summary>
         /// Jeśli zaznaczone jest utworzenie zlecenia stałego, tworzy powiązane z nowym kontem bankowym zlecenie stałe wydatków.
         /// </summary>
-        private void dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(vOszczednosc oszczednosc, IOknoDodajKontoBankoweView widok, int idOsoba)
+        /// <param name="oszczednosc">Konto bankowe, z którym będzie powiązane zlecenie stałe</param>
+        /// <param name="widok">Widok, dzięki któremu uzyskane są informacje o zleceniu stałym</param>
+        /// <param name="idOsoba">Id osoby, dla której tworzone jest zlecenie stałe</param>
+        /// <param name="zachowajDomyslnaKategorie">True - istniejąca domyślna kategoria pozostaje bez zmian.
+        /// Jeśli żadna nie jest domyślna, staje się nią kategoria wybrana w oknie</param>
+        private void dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(vOszczednosc oszczednosc, IOknoDodajKontoBankoweView widok, int idOsoba, bool zachowajDomyslnaKategorie = false)
         {
             // With no standing order requested, the method changes nothing, neither the account
             // nor the categories.
@@ -304,6 +325,12 @@
                 oszczednosc.DataModyfikacji = DateTime.UtcNow;
                 dodajEdytujOszczednosc(oszczednosc);
 
+                // The order and the account are complete here. An existing default is left alone
+                // when the caller asks for it; with no default yet, the chosen category still
+                // becomes one below.
+                if (zachowajDomyslnaKategorie && ZwrocKategorieDomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym() != null)
+                    return;
+
                 // Turning off list-change events while every category is rewritten means bound
                 // controls don't refresh once per item; events must come back on and ResetBindings
                 // must run in the finally, or the grid stays stale after an exception.
@@ -313,7 +340,8 @@
                     // Only one category may be the default for a standing order tied to a bank
                     // account, so every flag is cleared first and then just the chosen one is set.
                     // With five categories and the third picked, all five get false and then only
-                    // the third gets true.
+                    // the third gets true. When an existing default is kept, this point is never
+                    // reached.
                     foreach (KategoriaWydatkow k in Widok.KategorieWydatkow)
                     {
                         k.DomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym = false;
